Hard mode never gives its reward. A hard run under FourStarsTime returns and stores 3 stars, the same as a normal clear. The 4-star branch can never be reached, so ExtraStars are never paid. HardLevelsComplete also goes up on every successful replay, not once per level.

Wanted: a hard run under FourStarsTime scores 4. That value is returned to the caller and kept as the level's best. The first hard clear of a level adds one to HardLevelsComplete and pays one ExtraStars. Replays change neither. Stars money stays capped at 3.

Today a hard-mode run that beats FourStarsTime enters the first branch. That branch only increments HardLevelsComplete and leaves starsResult at its initial 3. The second branch runs only when the first did not, so it always sees currTime >= FourStarsTime. Its ternary therefore always gives 0, and the 4 in it is dead. Nothing ever sets starsResult to 5, so the `starsResult == 5` check never fires and GiveExtraStars is never called. The money call clamps starsResult to 3 before paying, which only makes sense if results above 3 can happen. All three pieces point to the same intent: a hard clear is worth four stars and one ExtraStars. The branches as written never get there.

The second weakness sits in the same branch. HardLevelsComplete is incremented whenever a hard run beats FourStarsTime. Replaying one level in hard mode ten times counts as ten completed hard levels, whatever the counter is used for.

Both problems can be fixed together by making a stored best of 4 mean "cleared in hard mode". I add a private constant HardStarsCount of 4 so the number is named once. The hard branch becomes a single test: under FourStarsTime gives HardStarsCount, otherwise 0. The strict `<` stays, so a run exactly at FourStarsTime still scores 0, as it does now. The level result is now fetched at the top, from the profile already in hand, and its StarsCount is captured as previousStars before anything changes. After the level is marked complete, HardLevelsComplete is incremented and GiveExtraStars is called only when this run scored HardStarsCount and previousStars was below it. The first hard clear pays and counts. Any later hard clear finds 4 already stored and does neither.

I considered keeping the returned value at 3 and tracking hard clears under a separate persistent resource key. That would add a new stored key per scene and leave the clamp and the dead 4 meaningless. The existing code already reserves 4 for hard mode, and StarsCount is the natural per-level record. So I store 4 rather than invent a second record. One risk remains. The star display in level selection, and whatever sums StarsCount, probably handle a fourth star, but that still has to be checked. The return value goes straight into starsCount in LostArtifactsLevel, which will now receive 4 after a hard clear. This is a caller-visible change the task explicitly asks for.

The money rule keeps its shape: pay the clamped result minus the previous best, only when the best improves. With a previous best of 3 and a hard clear, the clamp gives 3 - 3 = 0. Today that would still call GiveMoney with 0, which logs a zero-money message under cheats. I compute the amount first and only call GiveMoney when it is positive. The comparison also moves from res.StarsCount to previousStars. The two are equal at that point, but previousStars makes clear it is the best before this run. res.StarsCount is still updated to the new result inside the same block.

Example: a hard run at 40 against a FourStarsTime of 45, on a level whose best is 1. Today starsResult is 3 and HardLevelsComplete goes up by one. GiveMoney receives 3 - 1 = 2, StarsCount becomes 3, no ExtraStars are paid, and the caller gets 3. With the new lines starsResult is 4, and HardLevelsComplete goes up by one. ExtraStars goes up by one, GiveMoney receives Clamp(4, 0, 3) - 1 = 2, StarsCount becomes 4, and the caller gets 4. Repeating the same run gives 4 again. This time previousStars is 4, so there is no counter change, no ExtraStars and no money.

A second example: a hard run at 50 against the same FourStarsTime. Both before and after, starsResult is 0, the level is marked complete, and nothing is paid. A normal-mode run on a level that already holds 4 keeps the 4, because 3 is not greater than it.

Edge cases: easy mode still forces 3 after the branch, so it can never reach HardStarsCount or trigger the hard reward. Saves that already hold hard clears stored as 3 will pay one ExtraStars and count once more on their next hard clear. Nothing in the current record can tell those apart from normal clears. HardLevelsComplete values already inflated by replays are left as they are. The summary comment leaves out the ExtraStars payment and the hard-mode comment describes the old 3-star behaviour, so both are rewritten.

A test should pin down several things. A first hard clear returns 4, stores 4, increments HardLevelsComplete once and adds one ExtraStars. A second hard clear changes none of those. A hard run at exactly FourStarsTime returns 0. A hard clear over a best of 3 pays no Stars. A hard clear over a best of 0 pays 3. Normal-mode thresholds still give 3, 2, 1 and 0 as before.

@@ -9,14 +9,20 @@
 
 public class LevelResultCalculator
 {
+    // Result of a hard-mode run under FourStarsTime; a stored best of this value marks a hard clear.
+    private const int HardStarsCount = 4;
+
     /// <summary>
-    /// Returns the stars for this run, records the best result for the active scene, and pays Stars
-    /// for any improvement.
+    /// Returns the stars for this run, records the best result for the active scene, pays Stars
+    /// for any improvement, and pays one ExtraStars for the first hard-mode clear of the scene.
     /// </summary>
     public static int CalculateStarsCount()
     {
         var cfg = (LostArtifactsLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>();
+        var res = profile.GetLevelResult(SceneManager.GetActiveScene().name);
+        // Best result before this run; a stored HardStarsCount means the level was already cleared in hard mode.
+        var previousStars = res.StarsCount;
 
         // In easy mode time is treated as unlimited, and the result is forced to 3 below anyway.
         var currTime = profile.GameMode == GameModes.EASY
@@ -24,14 +30,10 @@
             : SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
         
         var starsResult = 3;
-        // In hard mode the result is 3 under FourStarsTime, with HardLevelsComplete incremented,
-        // and 0 otherwise.
-        if (profile.GameMode == GameModes.HARD && currTime < cfg.FourStarsTime)
+        // In hard mode the result is HardStarsCount under FourStarsTime and 0 otherwise.
+        if (profile.GameMode == GameModes.HARD)
         {
-	        profile.HardLevelsComplete++;
-        }else if (profile.GameMode == GameModes.HARD)
-        {
-	        starsResult = currTime >= cfg.FourStarsTime ? 0 : 4;
+	        starsResult = currTime < cfg.FourStarsTime ? HardStarsCount : 0;
         }
         else
         {
@@ -44,18 +46,22 @@
 
         if (profile.GameMode == GameModes.EASY) starsResult = 3;
 
-        var res = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>()
-            .GetLevelResult(SceneManager.GetActiveScene().name);
         // The level is marked complete even at zero stars.
         res.Complete = true;
 
-        if (starsResult == 5) GiveExtraStars();
+        // Only the first hard-mode clear of the scene counts and pays one ExtraStars; replays do not.
+        if (starsResult == HardStarsCount && previousStars < HardStarsCount)
+        {
+	        profile.HardLevelsComplete++;
+	        GiveExtraStars();
+        }
         
-        if (res.StarsCount < starsResult)
+        if (previousStars < starsResult)
         {
             // Only the gain over the previous best is paid, capped at 3. For example, a best of 1
-            // and a new result of 3 pays 2.
-            GiveMoney(Mathf.Clamp(starsResult, 0, 3) - res.StarsCount);
+            // and a new result of 3 pays 2, and a best of 3 followed by a hard clear pays nothing.
+            var money = Mathf.Clamp(starsResult, 0, 3) - previousStars;
+            if (money > 0) GiveMoney(money);
             res.StarsCount = starsResult;
         }
 
